The two integer writers each spell out their own ladder of range checks that picks a type byte and a payload width. The ladders repeat the same 1, 2, 4, 8 structure with a different set of type bytes. Each prefix and its byte count are written separately, so a mismatch is easy to introduce and hard to spot. The width choice should follow one pattern, with exactly the same encoded bytes as today.

Today `Write(ulong)` compares the value against 0x7f, `byte.MaxValue`, `ushort.MaxValue` and `uint.MaxValue`. It then calls `Put` with one of four `TypePrefixes` and a literal width of 1, 2, 4 or 8. `Write(long)` does the same for negatives, comparing against -32, `sbyte.MinValue`, `short.MinValue` and `int.MinValue`. Each branch pairs a prefix with a byte count by hand. Nothing ties `Int16` to 2 or `UInt32` to 4 except that someone typed them together, and the two ladders are eight near-identical branches.

I want the prefix and the width to come from one index. Two static arrays hold the unsigned and signed type bytes in width order, so index i always means `1 << i` payload bytes. Each writer then steps i from 0 and stops at the first width that holds the value, or at 3. For unsigned values the value fits when shifting right by `8 << i` leaves zero. For negative values it fits when an arithmetic shift by `(8 << i) - 1` leaves -1, meaning every bit from that width's sign bit up is a one. One could also derive the type byte by adding i to `UInt8` or `Int8`, since the wire values run consecutively. However, `TypePrefixes` is defined elsewhere, and arithmetic on the enum would hide the mapping more than the ladder does, so I keep an explicit table.

The single-byte fast paths stay as they are: `x <= 0x7f` in the unsigned writer, and `x >= 0` and `x >= -32` in the signed one. The `i < 3` test comes before the shift, so a shift by 64 never happens. That matters because C# masks a 64-bit shift count and would return the value unchanged. The signed shifts reach at most 31. Once the loop stops, the value can no longer grow wider, so `long.MinValue` and `ulong.MaxValue` fall through to index 3 and the 8-byte forms. Callers that pass `byte`, `short`, `int` and so on still funnel into these two methods, so they get identical bytes. The file's header comment about the writers picking the shortest form remains true.

Here are two worked values. For 300, the old code fails `x <= byte.MaxValue` and passes `x <= ushort.MaxValue`, giving `Put(UInt16, 300, 2)`, which is cd 01 2c. In the new loop, 300 >> 8 is 1, so i becomes 1. Then 300 >> 16 is 0, so it stops, giving `UInt16` with `1 << 1` = 2 bytes, the same cd 01 2c. For -200, the old code fails `x >= sbyte.MinValue` and takes the `Int16` branch. In the new loop, -200 >> 7 is -2, not -1, so i becomes 1. Then -200 >> 15 is -1, so it stops at `Int16` with 2 bytes, d1 ff 38 as the kept comment says.

A test should pin every boundary on both sides against fixed byte strings. On the unsigned side that is 127, 128, 255, 256, 65535, 65536, `uint.MaxValue`, `uint.MaxValue + 1` and `ulong.MaxValue`. On the signed side it is -32, -33, -128, -129, -32768, -32769, `int.MinValue`, `int.MinValue - 1` and `long.MinValue`. The prefix and the length must match what the ladders produce now.

@@ -17,6 +17,11 @@
 		/// Nine bytes: the type byte plus the longest payload of 8.
 		/// </summary>
 		byte[] _tmp = new byte[9];
+		/// <summary>
+		/// Integer type bytes in width order: index i carries 1 &lt;&lt; i payload bytes.
+		/// </summary>
+		static readonly TypePrefixes[] UIntTypes = { TypePrefixes.UInt8, TypePrefixes.UInt16, TypePrefixes.UInt32, TypePrefixes.UInt64 };
+		static readonly TypePrefixes[] IntTypes = { TypePrefixes.Int8, TypePrefixes.Int16, TypePrefixes.Int32, TypePrefixes.Int64 };
 
 		public MsgPackWriter(Stream strm) {
 			_strm = strm;
@@ -33,33 +38,28 @@
 			// For example, 300 is past byte.MaxValue, so it goes out as UInt16: cd 01 2c.
 			if(x <= 0x7f) {
 				_strm.WriteByte((byte)x);
-			} else if(x <= byte.MaxValue) {
-				Put(TypePrefixes.UInt8, x, 1);
-			} else if(x <= ushort.MaxValue) {
-				Put(TypePrefixes.UInt16, x, 2);
-			} else if(x <= uint.MaxValue) {
-				Put(TypePrefixes.UInt32, x, 4);
-			} else {
-				Put(TypePrefixes.UInt64, x, 8);
+				return;
 			}
+			// Widens through 1, 2, 4 and 8 bytes until nothing is left above the width.
+			int i = 0;
+			while(i < 3 && (x >> (8 << i)) != 0) { i++; }
+			Put(UIntTypes[i], x, 1 << i);
 		}
 
 		public void Write(long x) {
 			if(x >= 0) {
 				Write((ulong)x);
-			} else if(x >= -32) {
+				return;
+			}
+			if(x >= -32) {
 				_strm.WriteByte((byte)x);
-			} else if(x >= sbyte.MinValue) {
-				// The cast keeps the two's-complement bits and Put writes only the low bytes: -200
-				// as Int16 is d1 ff 38.
-				Put(TypePrefixes.Int8, (ulong)x, 1);
-			} else if(x >= short.MinValue) {
-				Put(TypePrefixes.Int16, (ulong)x, 2);
-			} else if(x >= int.MinValue) {
-				Put(TypePrefixes.Int32, (ulong)x, 4);
-			} else {
-				Put(TypePrefixes.Int64, (ulong)x, 8);
+				return;
 			}
+			// Widens until every bit from the width's sign bit up is one. The cast keeps the
+			// two's-complement bits and Put writes only the low bytes: -200 as Int16 is d1 ff 38.
+			int i = 0;
+			while(i < 3 && (x >> ((8 << i) - 1)) != -1) { i++; }
+			Put(IntTypes[i], (ulong)x, 1 << i);
 		}
 
 		public void Write(bool x) {
